Scroll content coasts a different distance depending on the frame rate. Friction takes the same share of the velocity on every update, so a flick on a 120 Hz display dies out in about half the time it takes at 60 Hz, and at 30 fps it runs about twice as long. The same flick should slow down at the same rate per second on any device. Keep the current feel at 60 fps and the meaning of existing `Friction` values there. While game time is stopped, friction should take nothing from the velocity.

`UpdatePosition` treats time in two different ways. The movement step multiplies the velocity by `Time.deltaTime`, so it is properly per second. The friction branch in `ChooseVelocity` returns `velo * Friction` and knows nothing about how long the frame was. Every call costs a tenth of the speed at the default 0.9, whether the call covers 8 milliseconds or 33. The comment on `Friction` even admits that higher frame rates slow the content sooner. For a kinetic scroll that is a defect, because the length of a flick becomes a property of the display.

Take a velocity of 1000 and a stretch of one thirtieth of a second, inside the bounds where the scale is exactly 1. Under the present lines, 30 fps makes one call and leaves 900, 60 fps makes two and leaves 810, and 120 fps makes four and leaves about 656. Ignoring the bounds and the final stop, the whole coast adds up to roughly 300 units at 30 fps, 150 at 60 and 75 at 120. The same gesture travels four times as far on the slowest of these as on the fastest.

The cure is to raise `Friction` to the number of reference frames the real frame covers, which is the frame length times a reference rate. Powers compose, so two half-length frames take exactly what one full frame takes. With a reference of 60, the 30 fps frame uses 0.81 and the 120 fps frame about 0.9487, and all three rates leave 810 after that thirtieth of a second. The coast becomes about 142 units at 30 fps, 150 at 60 and 154 at 120. The small spread remains because each step still moves with the speed at the end of its frame, and I accept that rather than rewrite the movement step.

A linear form such as `velo * (1 - k * deltaTime)` would be cheaper, but it only approximates the decay and turns negative on a long hitch, which would throw the content backwards. The power stays between 0 and 1 for any `Friction` in that range, however long the frame is. Redefining `Friction` as a share per second would also work mathematically, but it is a public static, and any code that assigns it would silently get a very different feel. Keeping it as the share left after one frame at 60 fps means existing values still mean what they meant at that rate.

The choice of 60 is a judgement. A game that runs at 30 fps and was tuned by eye there will coast for a shorter distance than before, and would need a `Friction` of about 0.95 to get its old feel back. I see no choice that preserves every frame rate, since their disagreement is the fault being fixed, so the reference belongs in the comment beside the value.

Stopped time needs a thought. With a `deltaTime` of zero the present lines still shave the velocity on each call while the content does not move. The new exponent is zero, so the factor is 1 and the speed is kept until time runs again. That is consistent with the movement step, which also adds nothing during such a frame.

I read `Time.deltaTime` once in `UpdatePosition` and hand it down, so decay and movement describe the same frame, and I compute the factor once for both axes. The drag branch, `velo * scale`, also works per call, but I leave it alone. `ScrollArea` assigns `Velocity` from a position delta, probably as the pointer moves, and the scale is edge resistance rather than coasting. The pull replaces the velocity instead of compounding, so it does not have this problem. `Threshold` compares speed, not time, and needs no change.

A test should pin the decay through `Velocity`: from 1000, well inside the bounds, one update at a thirtieth of a second and four at a hundred-and-twentieth should both end near 810, within a small float tolerance. One update at a sixtieth should give 900, and one at zero should leave 1000.

@@ -2,8 +2,9 @@
  * Computes where scroll content should sit each frame. Bounds come from how far the content's size
  * exceeds its parent's, with an overflow margin of a quarter of the parent's size on the scroll
  * axis when overflow is allowed. UpdatePosition first updates the velocity, then moves by velocity
- * times deltaTime, clamped to the bounds plus overflow. The velocity update applies friction,
- * scales the velocity while dragged near an edge and switches to pull once released.
+ * times deltaTime, clamped to the bounds plus overflow. The velocity update applies friction
+ * matched to the frame's length, scales the velocity while dragged near an edge and switches to
+ * pull once released.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
         public static float Threshold = 0.2f;
         public static float PullForce = 8f;
         /// <summary>
-        /// Applied once per Update call, not per second: 1000 becomes 900, then 810, so higher
-        /// frame rates slow the content sooner.
+        /// Share of the velocity left after one frame at FrictionFrameRate: 1000 becomes 900, then
+        /// 810. Shorter or longer frames take proportionally less or more, so the content slows
+        /// equally fast per second at every frame rate.
         /// </summary>
         public static float Friction = 0.9f;
+        /// <summary>
+        /// Frames per second at which Friction applies exactly as written.
+        /// </summary>
+        private const float FrictionFrameRate = 60f;
 
         public Scroller(RectTransform content, ScrollDirection direction, bool overflow) {
             RectTransform mask = ((Transform)content).parent.GetRect();
@@ -63,14 +69,16 @@
 
         public Vector2 UpdatePosition(Vector2 position, bool released) {
 
-            m_Velocity = UpdateVelocity(position, released);
-            Vector2 toAdd = m_Velocity * Time.deltaTime;
+            // Friction and movement use the same frame length.
+            float deltaTime = Time.deltaTime;
+            m_Velocity = UpdateVelocity(position, released, deltaTime);
+            Vector2 toAdd = m_Velocity * deltaTime;
             // A velocity of 600 over a 0.02 s frame adds 12 units before clamping.
             Vector2 newPos = Clamp(position + toAdd, includeOverflow: true);
             return newPos;
         }
 
-        private Vector2 UpdateVelocity(Vector2 pos, bool released) {
+        private Vector2 UpdateVelocity(Vector2 pos, bool released, float deltaTime) {
 
             //Limit to zero
             if(released && m_Velocity.sqrMagnitude < Threshold) {
@@ -85,17 +93,26 @@
             //Pull if going off edge without dragging
             Vector2 pull = ScrollUtility.ComputePull(pos, m_Min, m_Max, PullForce);
 
+            //Friction for the length of this frame
+            float friction = ComputeFriction(deltaTime);
+
             // Each axis chooses its velocity on its own from its scale and pull.
-            m_Velocity.y = ChooseVelocity(m_Velocity.y, mag.y, pull.y, released);
-            m_Velocity.x = ChooseVelocity(m_Velocity.x, mag.x, pull.x, released);
+            m_Velocity.y = ChooseVelocity(m_Velocity.y, mag.y, pull.y, friction, released);
+            m_Velocity.x = ChooseVelocity(m_Velocity.x, mag.x, pull.x, friction, released);
             return m_Velocity;
         }
 
-        private float ChooseVelocity(float velo, float scale, float pull, bool released) {
+        private static float ComputeFriction(float deltaTime) {
+            // At 60 fps the exponent is 1 and gives Friction itself; at 30 fps it is 2, so 0.9
+            // becomes 0.81. A deltaTime of 0 gives 1, which keeps the velocity as it is.
+            return Mathf.Pow(Friction, deltaTime * FrictionFrameRate);
+        }
+
+        private float ChooseVelocity(float velo, float scale, float pull, float friction, bool released) {
             //Decelerate
             if(scale == 1) {
                 // Only an exact scale of 1 takes this friction branch.
-                return velo * Friction;
+                return velo * friction;
             }
 
             //Within overflow area but not released, apply scale to velocity
